When saving an array credential fails partway, the credential already stored for that array is lost. The old file is emptied before the new one is written, so an error leaves an empty or half-written file behind. After a failed save or a failed load, the file can also stay locked for a while, so an immediate retry or removal fails too. A failed save should leave whatever was stored before exactly as it was, or nothing if there was nothing, and a failed save or load should not keep the file open. Successful saves, the stored format and the exceptions raised should stay as they are.

Persisting a credential opens the target with `File.Open(persistencePath, FileMode.Create)` and serializes straight into that stream. `FileMode.Create` truncates an existing file the moment it is opened, before `Serialize` has produced anything. If serialization throws, or the disk fills up while it writes, the previous credential is already gone and what remains is an empty or partial file under the real name. The caller gets an exception, but the damage is done.

Even a first save, with nothing to lose, goes wrong in its own way. The failed attempt leaves a broken file under the array's name, and since the method refuses to replace an existing file unless `overwrite` is true, a plain retry is turned away because of a file that holds no usable credential. Code that loads all stored credentials would probably stumble over the same file.

The second half of the problem is the handle. In both the save and the load, `s.Close()` is the last step on the success path only. When `Serialize` or `Deserialize` throws, the stream is left to the finalizer. These `File.Open` overloads open the file without sharing, so until the garbage collector gets round to it, another attempt to open it fails, and deleting it on Windows fails as well. A damaged file is exactly the one somebody wants to delete or overwrite next.

Take an array with WWN `60 0A 98` and a good stored file of, say, 900 bytes, and overwrite it with a credential whose serialization throws. Today the 900 bytes are cut to zero at the open, the exception follows, and the handle stays open. With the new code the bytes go to a sibling file with `.tmp` appended, the exception closes and deletes that sibling, and the 900 bytes are untouched. Similarly, loading a zero-length file makes `Deserialize` throw in both versions, but now the `using` block releases the file before the catch block runs, so it can be removed straight away.

I considered serializing into a `MemoryStream` first and then writing the bytes to the target. That handles an unserializable credential, but not an I/O error during the final write, because the target would still be truncated first. Writing a complete sibling file and then swapping it in covers both. Being in the same directory, it is on the same volume, which `File.Replace` needs. When there is no target yet, `File.Replace` would throw, so that case uses `File.Move`.

The work file needs some care. Its name is fixed per array, so one left over from a killed process is simply truncated and reused by the next save. I open it outside the `try`, so a caller who cannot open it because another save holds it does not delete that other save's work. Cleanup swallows only `IOException` and `UnauthorizedAccessException`, because a failed cleanup must not hide the error that caused it. The listing probably matches on the credential extension, so a name ending in `.tmp` should stay out of it; the actual extension value still has to be checked.

For callers the signatures stay, and the type factory's parameterless construction of this class is unaffected. Errors from the new helper still surface inside the same `try`, so they get the same `PERSISTENCE_IO_FAILURE` wrapping that the comment promises. One difference is worth knowing: overwriting now needs permission to create a file in the directory, where write access to the existing file used to be enough. The comment that says the old file is truncated becomes false, so it has to describe the new behaviour.

Tests should pin down that a failed overwrite leaves the earlier file byte for byte the same, that a failed first save leaves neither a target nor a `.tmp` file, and that a successful overwrite loads back as the new credential. One more should load a corrupt file, expect the exception, and then delete the file immediately without forcing a garbage collection.

@@ -72,9 +72,9 @@
             PersistArrayCredential(cred, false);
         }
         /// <summary>
-        /// Refuses to replace an existing file unless overwrite is true. With overwrite set,
-        /// FileMode.Create truncates the old file, and any open or serialization error is wrapped
-        /// as PERSISTENCE_IO_FAILURE.
+        /// Refuses to replace an existing file unless overwrite is true. With overwrite set, the
+        /// old file is replaced only after the new one has been written completely. Any open,
+        /// serialization or replace error is wrapped as PERSISTENCE_IO_FAILURE.
         /// </summary>
         public static void PersistArrayCredential(ArrayCredential cred, bool overwrite)
         { 
@@ -88,10 +88,7 @@
 
             try
             {
-                var s = File.Open(persistencePath, FileMode.Create);
-                var binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(s, cred);
-                s.Close();
+                WriteCredentialFile(cred, persistencePath);
             }
             catch (Exception e)
             {
@@ -110,12 +107,12 @@
             {
                 try
                 {
-                    var s = File.Open(path, FileMode.Open);
-                    var binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
-                    ArrayCredential acred = (ArrayCredential)binaryFormatter.Deserialize(s);
-                    s.Close();
-                    return acred;
+                    using (var s = File.Open(path, FileMode.Open))
+                    {
+                        var binaryFormatter = new BinaryFormatter();
+                        binaryFormatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
+                        return (ArrayCredential)binaryFormatter.Deserialize(s);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -194,5 +191,40 @@
         {
             return WWN.Replace(" ", "");
         }
+
+        /// <summary>
+        /// Serializes into a work file beside the target and puts it in place only once it is
+        /// complete, so a failure leaves the target as it was.
+        /// </summary>
+        private static void WriteCredentialFile(ArrayCredential cred, string path)
+        {
+            string workPath = path + ".tmp";
+            // Opened outside the try: a work file held by another caller must not be deleted here.
+            var s = File.Open(workPath, FileMode.Create);
+            try
+            {
+                using (s)
+                {
+                    new BinaryFormatter().Serialize(s, cred);
+                }
+                if (File.Exists(path))
+                    File.Replace(workPath, path, null);
+                else
+                    File.Move(workPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteWorkFile(workPath);
+                throw;
+            }
+        }
+
+        private static void DeleteWorkFile(string workPath)
+        {
+            // A failed cleanup must not hide the error that led to it.
+            try { File.Delete(workPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
